Skill cut-ins always play to the end. The player has to sit through the whole animation every time, however often the same skill has been seen, and the code that starts a cut-in has no way to let it end sooner.

Let whoever starts a cut-in allow the player to tap it away after a waiting time they choose. A tapped-away cut-in should end just like one that played out: the finish callback runs exactly once and the object goes away. Cut-ins that do not ask for this must behave as they do now.

Today a cut-in has exactly one way to end. Start calls Play, Play hands OnFinished to the UIAnimController, and OnFinished runs the stored callback and destroys the object. Nothing in that chain listens to the player, and Create takes only eight arguments, none of which says anything about ending early. For an effect that shows up again and again in a battle, that is a real gap.

The choice belongs to the caller. Some cut-ins are probably story beats or tutorial steps that should be seen in full, while ordinary skill use is a good candidate for tapping away. So I do not want a global switch, and I do not want to change what the current callers get. CR_BattleSkill and the guide battle both call Create with eight arguments, so a ninth parameter with a default value leaves those calls compiling as they are. The default has to mean that taps are ignored.

I make that parameter a number of seconds instead of a plain yes or no. A bare flag would let a tap end the cut-in the moment it appears, and players who tap quickly through battle menus would lose it without ever meaning to. With a delay, one value answers both questions: negative means never, zero means almost at once, and anything above zero gives the picture a guaranteed time on screen. I also initialise the instance field to the negative value, so a component that never goes through Create ignores taps as well.

The input check sits in an Update method on the component itself. An NGUI click handler would be the obvious alternative, but it needs a collider on each of the cut-in prefabs, and I would have to check whether they have one. Polling Unity's Input needs nothing from the prefabs, so the feature works wherever this script already works. The price is one short method call per frame while a cut-in exists, and for a cut-in without the option that call returns after a single comparison.

Polling has one consequence to keep in mind: it does not consume the tap. If a button under the cut-in is active, the same press probably reaches it too. Whether the battle menu blocks its buttons during a cut-in still has to be checked before a caller turns the option on. It does not affect anyone who leaves the argument out.

For the clock I take Time.realtimeSinceStartup and not a sum of Time.deltaTime. The delay protects against a human tapping too early, so it should be measured in the player's own seconds. If the battle changes the time scale, a scaled clock would stretch or shrink that protection, and at a scale of zero it would never run out. The start time is recorded in Play, just before the animation is started, so the wait is counted from when the cut-in really begins and not from when Create builds it.

Here is how it works out with numbers. Take a cut-in created with a delay of 0.5 that starts playing at real time 12.0. Under the present lines, presses at 12.3 and 12.8 both do nothing, and the object stays until the animation reports its end. Under the new ones, the press at 12.3 has 0.3 seconds elapsed, which is below 0.5, so it is ignored. The press at 12.8 has 0.8 elapsed, so OnFinished runs in that frame. With eight arguments the delay is -1, Update leaves at its first check, and neither press has any effect, which matches today.

A delay of zero needs one more precaution. The press that launched the skill may still count as a fresh press in the frame where the cut-in starts, and then the cut-in would vanish before anyone saw it. I therefore remember the frame number in Play and ignore input during that same frame. From the next frame on, only a press that begins then can end it. A finger that has been resting on the screen since earlier does not count, because I look for the start of a press and not for a held state.

What counts as a press deserves some care too. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. A player who keeps one finger down and taps with another should not be ignored, so I also go through the current touches and accept any whose phase is Began. Both checks can be true for the same tap, but they only decide a yes or no, so one tap never counts twice.

The most important part is that the end now has two possible triggers. OnFinished is still what the animation controller calls, and a tap calls it as well. Destroy only removes the object at the end of the frame, so the animation could report its end in the very frame in which a tap was accepted, and the callback would run twice. In a battle sequence that could mean a step advancing twice. A flag set on the first arrival turns every later arrival into an immediate return.

I set that flag before the callback runs and not after it, so that a callback which somehow leads back into this component cannot start the ending again. The order after that stays as it is: callback first, then Destroy. I route the tap through OnFinished instead of writing a second shutdown path, because then a tapped-away cut-in and one that played out are indistinguishable to the caller. The callback carries no hint of which of the two happened, and I see no need for one yet.

I do not try to stop or fast-forward the animation itself. The UIAnimController is fetched from the same object, so it goes away with it, and asking it for some stop operation would rest on behaviour I have not confirmed. If the animation starts a sound that lives elsewhere, that sound probably plays on after a tap. I find that acceptable for an option each caller chooses, but it is worth listening for when the first caller uses it.

A test should pin down four things. With eight arguments, presses change nothing and the callback comes once at the animation's end. With a delay of 0.5, a press before that time is ignored and one after it ends the cut-in with a single callback. With a delay of zero, a press in the starting frame is ignored. And when OnFinished is reached twice in one frame, the callback still runs only once. The comment at the top that describes how the object ends also has to mention the earlier ending, otherwise it would no longer be true.

@@ -2,7 +2,9 @@
  * Shows the skill cut-in for one to five units. Create picks the prefab from the number of picture
  * names, sets each unit texture, and fills or hides the text bubble. It also tints the battle
  * menu's front sprite and fills the spell labels in random order. Start plays the animation, and
- * at its end the callback runs and the object destroys itself.
+ * at its end the callback runs and the object destroys itself. A caller may also allow the player
+ * to tap the cut-in away after a delay; it then ends early in the same way, and the callback still
+ * runs only once.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,35 @@
 
 	public int m_maidCount;
 
+	// Any negative delay means that taps are ignored.
+	const float c_noSkip = -1f;
+
 	bool m_isPlaying;
+
+	// Set when the cut-in ends, by the animation or by a tap, whichever comes first.
+	bool m_isFinished;
+
+	// Seconds of real time the cut-in must have played before a tap ends it.
+	float m_skipDelay = c_noSkip;
+
+	// Real time and frame number at which the animation was started.
+	float m_playStartTime;
+	int   m_playStartFrame;
+
 	System.Action m_onFinished;
 
 
-	public static void Create( string[] maidPicNames , Transform parentTrans ,  string text , Color bubbleColor , Color labelColor , Color bgColor , string[] spells , Action onFinished )
+	/// <summary>
+	/// Builds the cut-in under parentTrans; it starts playing by itself.
+	/// </summary>
+	/// <param name="onFinished">
+	/// Runs once when the cut-in ends, whether it played out or was tapped away. May be null.
+	/// </param>
+	/// <param name="skipDelay">
+	/// Seconds of real time after which a tap ends the cut-in early. Zero allows it from the frame
+	/// after the start; a negative value, the default, always plays the whole animation.
+	/// </param>
+	public static void Create( string[] maidPicNames , Transform parentTrans ,  string text , Color bubbleColor , Color labelColor , Color bgColor , string[] spells , Action onFinished , float skipDelay = c_noSkip )
 	{
 
 		// The count is capped at five; for example, seven names load Combo5 and show only the
@@ -53,6 +79,7 @@
 
 		uiSkillImage.m_maidCount = count;
 		uiSkillImage.m_onFinished = onFinished;
+		uiSkillImage.m_skipDelay = skipDelay;
 
 		// Empty text hides the label and both bubbles and leaves their colours alone; the
 		// background tint is applied either way.
@@ -116,11 +143,34 @@
 		Play();
 	}
 
+	/// <summary>
+	/// Ends the cut-in early on a tap, if the caller allowed it and the delay has passed.
+	/// </summary>
+	void Update()
+	{
+		if( m_skipDelay < 0f )
+		    return;
+
+		// The press that launched the skill may still count as new in the starting frame.
+		if( Time.frameCount == m_playStartFrame )
+		    return;
+
+		// Real time, so that a changed time scale does not stretch or shrink the delay.
+		if( Time.realtimeSinceStartup - m_playStartTime < m_skipDelay )
+		    return;
+
+		if( HasNewPress() )
+		    OnFinished();
+	}
+
 	void Play()
 	{
 		if( m_isPlaying )
 		    return;
 		m_isPlaying = true;
+
+		m_playStartTime  = Time.realtimeSinceStartup;
+		m_playStartFrame = Time.frameCount;
 
 		UIAnimController animCtrl = GetComponent<UIAnimController>();
 		animCtrl.Play( OnFinished );
@@ -128,8 +178,32 @@
 
 	void OnFinished()
 	{
+		// Destroy only takes effect at the end of the frame, so a tap and the end of the animation
+		// can both arrive here; only the first one counts.
+		if( m_isFinished )
+		    return;
+		m_isFinished = true;
+
 		if( m_onFinished != null )
 		    m_onFinished();
 		Destroy( gameObject );
 	}
+
+	/// <summary>
+	/// True in the frame in which a mouse press or any finger's touch begins; held presses do not
+	/// count.
+	/// </summary>
+	static bool HasNewPress()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		    return true;
+
+		// A second finger can tap while the first one is still held down.
+		for( int i=0;i<Input.touchCount;++i )
+		{
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+			    return true;
+		}
+		return false;
+	}
 }
